Received files always land in a TranSecReceived folder under the user's documents, and a second file with the same name silently overwrites the first. Callers cannot choose where a decrypted file goes, cannot keep earlier copies, and have no way to learn the exact path that was written, for example to show it or open it afterwards. The decrypt step should let the caller pick the destination folder and choose to keep existing files by saving under a free numbered name. It should also report the full path it wrote. Existing callers that set nothing should behave exactly as today.

Right now `DecryptFile` builds its output location from `Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TranSecReceived"`. It creates the folder when it is missing and opens the file with `File.Create(destPath + $"\\{Path.GetFileName(FileName)}")`. Nothing about that location can be changed from outside. The comment above the `File.Create` call even states the consequence: an existing file with that name is overwritten. The path that was written is not kept anywhere either. A caller that wants to tell the user where the file went has to rebuild the same string itself and hope it matches.

The need comes straight from the class's job. It receives files from someone else, and names from different senders can easily collide, such as report.pdf twice in a day. Replacing the earlier one without asking is the harshest possible default for received data. At the same time, the main window and the tests already rely on today's behaviour, so the current location and the overwrite must stay the default. Everything new has to be opt-in.

The class is a static holder configured through static properties, with `FileDec` set by the caller before the three calls. The natural fit is more static properties in the same style, not a new parameter on `DecryptFile`. Adding a parameter would change the signature that the main window and the tests call with no arguments. Optional parameters would keep source compatibility, but they would break the pattern the class uses for its only other input. So I add a settable `DestinationFolder`, a settable `OverwriteExisting` that starts as true, and a `SavedFilePath` with a private setter that `DecryptFile` fills in.

For the folder, a null or whitespace `DestinationFolder` keeps the existing expression untouched, and any other value is used as given. `Directory.Exists` and `Directory.CreateDirectory` already run on `destPath` right after it is computed, so a custom folder that does not exist yet gets created just like the default one. A relative folder resolves against the process's current directory. That is what the file APIs do anyway, and I see no reason to second-guess it.

Building the file path moves into a small private helper, `ResolveOutputPath`, placed after `DecryptFile`. It takes the folder and the already-stripped name from `Path.GetFileName(FileName)`. Stripping the directory part must still happen before anything else, so a\b.txt still becomes b.txt. The helper uses `Path.Combine`. For the default folder, which has no trailing separator, that gives the same string as the current concatenation with a backslash. It also behaves correctly if a caller's folder already ends in a separator, where the concatenation would produce a doubled separator.

When `OverwriteExisting` is true, the helper returns that combined path at once, so the default path through the code does exactly what it does now. When it is false and the name is taken, it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and tries " (1)", " (2)" and so on before the extension until it finds a free name. The candidate counts as taken if either a file or a directory with that name exists. A directory called b.txt would make `File.Create` fail, so skipping it avoids a needless exception in the mode whose whole point is to avoid clashing with what is already there.

Two examples with the default folder and a received name of b.txt that already exists there. With `OverwriteExisting` left true, the output path is TranSecReceived\b.txt and the old file is replaced, as today. With it set to false, the result is TranSecReceived\b (1).txt, and if that also exists, b (2).txt. A name without an extension, such as README, becomes README (1). A double extension like archive.tar.gz becomes archive.tar (1).gz, because only the last extension is split off. That matches how the shell numbers copies and seems acceptable.

`SavedFilePath` is reset to null as the very first statement of `DecryptFile`, before anything is read. I considered resetting it in `ExtractFileName`, since that starts each sequence. But then the reset would depend on the call order documented in the header, and a failed `DecryptFile` after a successful earlier run would leave the previous path in place. The property is set immediately after `File.Create` succeeds, with the resolved path. That way it names the file that actually exists on disk, even if the ciphertext loop or the final block later throws. A caller can then find and clean up a partial file. If `CngKey.Import` or key derivation throws first, no file is created and the property stays null.

The unbounded counting loop needs a word. It only ends when a free name turns up, but each step creates nothing and the number of existing numbered copies is finite, so it always terminates. Between the existence check and `File.Create` another process could grab the name, and then `File.Create` would overwrite it. That window is the same kind of race every check-then-create scheme has. For a single-user receive folder I do not think it justifies opening with `FileMode.CreateNew` and retrying. Doing so would also change the exception behaviour of the overwrite mode.

Two comments become false and must be fixed. The header says the stream is decrypted into the user's documents folder. It should now say that this is the default unless a folder is set, and mention that the written path is left in `SavedFilePath`. The comment above `File.Create` should say the overwrite happens only while `OverwriteExisting` is true, and describe the numbered name otherwise. The comment about the 1024-byte blocks and the one about the IV length are untouched and stay correct.

No caller has to change. The main window never touches the new properties, so it keeps writing to the same place with the same overwrite. The test assertions on `ExtractFileName` and `CheckForPassword` are unaffected, because neither method changes. Since the properties are static, a test that sets `DestinationFolder` or turns off overwriting has to restore the defaults afterwards. Otherwise later tests in the same process would quietly write elsewhere. Nothing about the stream format, the key name or the key storage changes.

Tests should pin down several things. With nothing set, a decrypted file appears under TranSecReceived and `SavedFilePath` equals that full path. With `DestinationFolder` pointing at a fresh temporary folder, the folder is created and the file lands inside it. With `OverwriteExisting` false, decrypting the same payload twice leaves both the original and a " (1)" copy with identical contents, and `SavedFilePath` names the copy. With it true, decrypting twice leaves a single file. It is also worth checking that the property is null again once a following `DecryptFile` call fails before creating anything.

@@ -1,8 +1,9 @@
 /*
- * Decrypts a received stream into the user's documents folder, using an AES key agreed by ECDH
- * between a persisted local key and the sender's public key. The caller sets FileDec, and
- * ExtractFileName creates the shared reader, so the calls must run ExtractFileName,
- * CheckForPassword, DecryptFile in that order. DecryptFile closes FileDec when it is done.
+ * Decrypts a received stream into a destination folder (TranSecReceived in the user's documents
+ * folder unless DestinationFolder is set), using an AES key agreed by ECDH between a persisted
+ * local key and the sender's public key. The caller sets FileDec, and ExtractFileName creates the
+ * shared reader, so the calls must run ExtractFileName, CheckForPassword, DecryptFile in that
+ * order. DecryptFile closes FileDec when it is done and leaves the written path in SavedFilePath.
  */
 using System;
 using System.IO;
@@ -15,6 +16,24 @@
         #region Properties
 
         public static Stream FileDec { get; set; }
+
+        /// <summary>
+        /// Folder that receives the decrypted file. When null or blank, DecryptFile uses
+        /// TranSecReceived under the user's documents folder.
+        /// </summary>
+        public static string DestinationFolder { get; set; }
+
+        /// <summary>
+        /// When true (the default) an existing file with the received name is replaced; when
+        /// false the file is saved under the first free name of the form "name (n).ext".
+        /// </summary>
+        public static bool OverwriteExisting { get; set; } = true;
+
+        /// <summary>
+        /// Full path of the file created by the last DecryptFile call, or null if none was
+        /// created.
+        /// </summary>
+        public static string SavedFilePath { get; private set; }
 
         #endregion Properties
 
@@ -50,6 +69,7 @@
 
         public static void DecryptFile()
         {
+            SavedFilePath = null;
             var senderPublicKey = _reader.ReadBytes(_reader.ReadInt32());
             var decryptProvider = new AesCryptoServiceProvider();
             // BlockSize is in bits, so 128 >> 3 gives a 16-byte IV, read straight after the sender
@@ -82,16 +102,21 @@
 
 
 
-                    var destPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TranSecReceived";
+                    var destPath = string.IsNullOrWhiteSpace(DestinationFolder)
+                        ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TranSecReceived"
+                        : DestinationFolder;
                     if (!Directory.Exists(destPath))
                         Directory.CreateDirectory(destPath);
                     using (ICryptoTransform decryptor = decryptProvider.CreateDecryptor())
                     {
                         // Path.GetFileName drops any directory part of the received name, so
                         // a\b.txt is saved as b.txt; an existing file with that name is
-                        // overwritten.
-                        using (var output = File.Create(destPath + $"\\{Path.GetFileName(FileName)}"))
+                        // overwritten while OverwriteExisting is true, otherwise the first free
+                        // "b (n).txt" is used instead.
+                        var outputPath = ResolveOutputPath(destPath, Path.GetFileName(FileName));
+                        using (var output = File.Create(outputPath))
                         {
+                            SavedFilePath = outputPath;
                             var outputStream = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
                             // Everything left after the IV is ciphertext: with 2500 bytes
                             // remaining, n = 2 full 1024-byte blocks and m = 452.
@@ -117,6 +142,27 @@
 
         }
 
+        /// <summary>
+        /// Builds the output path for fileName inside folder. While OverwriteExisting is true this
+        /// is simply folder\fileName; otherwise " (1)", " (2)", ... is inserted before the
+        /// extension until a name is found that no file or directory uses yet.
+        /// </summary>
+        private static string ResolveOutputPath(string folder, string fileName)
+        {
+            var candidate = Path.Combine(folder, fileName);
+            if (OverwriteExisting || (!File.Exists(candidate) && !Directory.Exists(candidate)))
+                return candidate;
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (int i = 1; ; i++)
+            {
+                candidate = Path.Combine(folder, $"{baseName} ({i}){extension}");
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                    return candidate;
+            }
+        }
+
         #endregion Methods
     }
 }
